The one-off cheque ignores whether the household's usable area meets the minimum in the loan table. GetWohnbauscheck always takes the entry for the full number of persons, while GetDarlehen falls back to the entry for one person fewer, or grants nothing. A household can therefore be offered a cheque based on a loan it would never get.

The cheque should rest on the same table entry as the direct loan. If no entry applies, or there are no persons, it should be 0, and a missed minimum area should break the existing MinNutzflaeche rule. Loan amounts must stay as they are.

The loan and the cheque are two forms of the same subsidy, so both should start from the same base loan. At present they do not. GetDarlehen checks the usable area before it accepts a base loan, whereas GetWohnbauscheck indexes WbfDarlehenCollection with Stichtag.Personen and uses whatever entry it finds there.

The loan side works in three steps. An area below 30 m² skips the lookup and leaves the amount at 0. Otherwise the collection is asked for the loan for this number of persons and this area. If that returns 0, a loop looks for an entry for one person fewer whose MinNutzflaeche is met. If the amount is still 0 after that, the MinNutzflaeche rule is broken.

The cheque side has none of this. It multiplies the MinNutzflaeche of the household's own entry by the rate per square metre, caps the product at that entry's Darlehen and takes 35 % of the result. MinNutzflaeche serves only as a factor here and is never compared with the actual area. That missing comparison is the cause of the problem.

Take three persons with 80 m² and an income that leaves the share at 100 %. Their own entry requires 85 m² and carries a loan of 9000. The present cheque code calculates 85 × 820 = 69700, caps it at 9000 and arrives at 3150. The direct loan for the same household should come from the entry for two persons, because 80 m² is below 85 m², and that entry carries only 7000.

With the new lines the cheque starts from that entry for two persons, whose minimum area is 30 m². The product is 30 × 820 = 24600, the cap brings it down to 7000, and 35 % of that is 2450. The household gets 700 less than today, but the amount now matches the loan it could actually choose instead.

The second example is a household below the absolute minimum, for instance three persons with 25 m². The present cheque code still arrives at 3150, because the area only influences the rate and the cap of 9000 applies anyway. The loan for the same household is 0. With the new lines the cheque is 0 as well, and the MinNutzflaeche rule is broken, so the user can learn why nothing is offered.

I want one place that decides which entry applies, so I move the selection out of GetDarlehen into a private method, GetGrunddarlehen. It returns the loan before the income share is applied and hands back the minimum area of the same entry through an out parameter. The cheque formula needs both values, and they must come from the same entry.

A simpler idea is to let the cheque call GetDarlehen and take 35 % of the result. That does not work well, because GetDarlehen has already applied the income share, so the cheque would apply it a second time. GetDarlehen also returns the stored DarlehensBetrag whenever it is not -1, which would tie the cheque to a stored value. The cheque is calculated from the current inputs today, and I want to keep it that way.

Copying the area check and the loop into GetWohnbauscheck would also fix the amounts. It would leave two copies of the same rule, though, and the problem exists precisely because the two calculations follow different rules. Returning the whole table entry from the shared method is another option, but the loan would then no longer use the amount that the collection's own GetDarlehen returns. I keep that call as the source of the loan so that loan results cannot shift.

The fallback itself stays exactly as it is: one person fewer, the same comparison with the usable area, and the last matching entry wins. It could be argued that it should try even smaller households, but that would change loan amounts and is a question about the subsidy rules. The cheque simply follows the decision that the loan already makes.

The assertion of the MinNutzflaeche rule moves along with the selection, with the same text and the same condition. For the loan it still runs directly before Validate. For the cheque it is new, and a caller of GetWohnbauscheck will notice it. I do not call Validate from the cheque, because I would first have to check what it triggers, and the cheque does not need it to return the right amount.

Because GetWohnbauscheck now touches the broken rules, ZuschuesseEinmalig should not call it twice for one read. The getter stores the amount in a local variable, and only when the cheque option is on, which keeps the present short circuit. An amount of 0 then leads to the empty array, as any amount that is not positive does today.

With no persons, the present cheque code still indexes the table with 0, and there is probably no useful entry behind that index. GetGrunddarlehen returns 0 in that case without touching the rule, just as the loan code asserts it only when there are persons. GetWohnbauscheck returns before it reaches the income share, so no income limit is looked up for an empty household either.

Tests should pin down three persons at 80 m² with a cheque of 2450, and three persons at 85 m² with the unchanged 3150. Three persons at 25 m² should give 0, a broken MinNutzflaeche rule and an empty ZuschuesseEinmalig when the cheque option is on. A household with no persons should give 0 without breaking that rule. For the same inputs, GetDarlehen should be checked after a reset to show that the loan amounts have not moved.

@@ -323,7 +323,8 @@
 			get
 			{
 				// Entries are (persons, minimum usable area, loan) for households of 1 to 10;
-				// GetDarlehen and GetWohnbauscheck read them.
+				// GetGrunddarlehen selects the entry that applies, for the direct loan as well as
+				// for the cheque.
 				if (this.col == null)
 				{
 					this.col = new WbfDarlehenCollection();
@@ -378,14 +379,23 @@
 
 				PrintableItem item = null;
 
-				// Produces one cheque item only when the cheque option is on and the computed
-				// amount is positive.
-				if (Wohnbauscheck && GetWohnbauscheck() > 0.0M)
+				decimal betrag = 0.00M;
+
+				// GetWohnbauscheck also asserts the MinNutzflaeche rule, so it is called once per
+				// read and only when the cheque option is on.
+				if (Wohnbauscheck)
+				{
+					betrag = GetWohnbauscheck();
+				}
+
+				// Produces one cheque item only when the computed amount is positive; it is 0 when
+				// the usable area is too small for the household.
+				if (betrag > 0.0M)
 				{
 					print = new IPrintableItem[1];
 
 					item = new PrintableItem("Wohnbauscheck der Tiroler WBF",
-						string.Empty, GetWohnbauscheck());
+						string.Empty, betrag);
 
 					print[0] = item;
 				}
@@ -410,7 +420,7 @@
 		{
 			decimal darlehenbetrag = 0.00M;
 			decimal persozman = 0.00M;
-			int nutzflaechennr = 0;
+			decimal minNutzflaeche = 0.00M;
 
 			if (this.DarlehensBetrag != -1.00M)
 			{
@@ -420,30 +430,9 @@
 			{
 				if (Stichtag.Personen > 0)
 				{
-					// Areas below 30 m² skip the lookup and leave 0, which is then passed as the
-					// MinNutzflaeche rule condition.
-					if (Stichtag.Nutzflaeche >= 30.00M)
-					{
-						darlehenbetrag = this.WbfDarlehenCollection.GetDarlehen(this.Stichtag.Personen, this.Stichtag.Nutzflaeche);
-
-						if (darlehenbetrag == 0.00M)
-						{
-							// Fallback when the lookup returns 0: take the loan of an entry for
-							// one person fewer whose minimum area is met. The last matching entry
-							// in table order wins.
-							nutzflaechennr = Stichtag.Personen - 1;
-							foreach (WbfDarlehenItem item in this.WbfDarlehenCollection)
-							{
-								if (item.Personen == nutzflaechennr && item.MinNutzflaeche <= Stichtag.Nutzflaeche)
-								{
-									darlehenbetrag = item.Darlehen;
-								}
-							}
-						}
-					}
-
-					BrokenRules.Assert("MinNutzflaeche", "Keine Gewährung der Förderung, da die Mindestnutzfläche nicht erreicht wurde!",
-						darlehenbetrag == 0.00M);
+					// Returns 0 and breaks the MinNutzflaeche rule when the area is too small. Only
+					// the cheque needs the minimum area that is handed back.
+					darlehenbetrag = this.GetGrunddarlehen(out minNutzflaeche);
 
 					this.Validate();
 
@@ -509,6 +498,55 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Selects the table entry that applies to the household and returns its loan before the
+		/// income share, together with the minimum area of the same entry. Returns 0 when there are
+		/// no persons or no entry applies; the latter also breaks the MinNutzflaeche rule.
+		/// Example: 3 persons with 80 m² miss their own minimum of 85 and get the entry for
+		/// 2 persons with minimum area 30 and loan 7000.
+		/// </summary>
+		private decimal GetGrunddarlehen(out decimal minNutzflaeche)
+		{
+			decimal retval = 0.00M;
+			int nutzflaechennr = 0;
+
+			minNutzflaeche = 0.00M;
+
+			if (Stichtag.Personen > 0)
+			{
+				// Areas below 30 m² skip the lookup and leave 0, which is then passed as the
+				// MinNutzflaeche rule condition.
+				if (Stichtag.Nutzflaeche >= 30.00M)
+				{
+					retval = this.WbfDarlehenCollection.GetDarlehen(this.Stichtag.Personen, this.Stichtag.Nutzflaeche);
+
+					if (retval != 0.00M)
+					{
+						minNutzflaeche = this.WbfDarlehenCollection[Stichtag.Personen].MinNutzflaeche;
+					}
+					else
+					{
+						// Fallback when the lookup returns 0: take an entry for one person fewer
+						// whose minimum area is met. The last matching entry in table order wins.
+						nutzflaechennr = Stichtag.Personen - 1;
+						foreach (WbfDarlehenItem item in this.WbfDarlehenCollection)
+						{
+							if (item.Personen == nutzflaechennr && item.MinNutzflaeche <= Stichtag.Nutzflaeche)
+							{
+								retval = item.Darlehen;
+								minNutzflaeche = item.MinNutzflaeche;
+							}
+						}
+					}
+				}
+
+				BrokenRules.Assert("MinNutzflaeche", "Keine Gewährung der Förderung, da die Mindestnutzfläche nicht erreicht wurde!",
+					retval == 0.00M);
+			}
+
+			return retval;
+		}
+
 		public decimal GetRate()
 		{
 			decimal raten = 0.00M;
@@ -520,15 +558,24 @@
 		}
 
 		/// <summary>
-		/// Cheque amount: a per-m² rate chosen by usable area times the table entry's minimum area,
-		/// capped at that entry's loan. Then 35 % of that is taken, and finally the income share is
-		/// applied.
+		/// Cheque amount: a per-m² rate chosen by usable area times the minimum area of the table
+		/// entry that GetGrunddarlehen selects, capped at that entry's loan. Then 35 % of that is
+		/// taken, and finally the income share is applied. Returns 0 when no entry applies.
 		/// </summary>
 		public decimal GetWohnbauscheck()
 		{
 			decimal retval = 0.00M;
 			decimal persozman = 0.00M;
 			decimal wohnbauscheck = 0.00M;
+			decimal grunddarlehen = 0.00M;
+			decimal minNutzflaeche = 0.00M;
+
+			// The cheque rests on the same entry as the direct loan, so a household without a
+			// base loan gets no cheque either.
+			grunddarlehen = this.GetGrunddarlehen(out minNutzflaeche);
+
+			if (grunddarlehen == 0.00M)
+				return 0.00M;
 
 			retval = 500.00M;
 
@@ -547,11 +594,12 @@
 		
 			// Example: an entry with minimum area 85 and loan 9000 at 820 gives 69700. That is
 			// capped to 9000, times 0.35 gives 3150, and at a 100 % income share the result stays
-			// 3150.
-			wohnbauscheck = this.WbfDarlehenCollection[Stichtag.Personen].MinNutzflaeche * retval;
-
-			if (wohnbauscheck > this.WbfDarlehenCollection[Stichtag.Personen].Darlehen)
-				wohnbauscheck = this.WbfDarlehenCollection[Stichtag.Personen].Darlehen;
+			// 3150. 3 persons with only 80 m² get the entry with minimum area 30 and loan 7000
+			// instead: 24600 is capped to 7000, and times 0.35 gives 2450.
+			wohnbauscheck = minNutzflaeche * retval;
+
+			if (wohnbauscheck > grunddarlehen)
+				wohnbauscheck = grunddarlehen;
 
 			wohnbauscheck = wohnbauscheck * 35.00M/100;
 
